In the line count settings, a property's declaration does not show what value it starts with. The starting values sit in a separate list in the parameterless constructor, which repeats every settable property name. A setting added later but forgotten in that list would silently start at zero or false, which can lie outside its allowed range. Each setting's starting value should be readable where the setting itself is declared, and should be assigned nowhere else. A fresh object must hold exactly the values it holds today, including the red line colour, and comments should describe the new arrangement.

The class declares twelve settable properties with bare accessors, and the parameterless constructor then names all twelve again, giving eleven of them their default constant and LineColor the value Color.Red. Nothing in a declaration hints that a second list has to be kept in step with it. The header comment says the copy constructor copies each value and LoadParameters reads the stored ones back, so the constructor is one more full list of names on top of two that do real work.

The weakness shows when someone extends the class. If MaxLinesAllowed had been declared without its constructor line, the code would compile and the property would start at 0, although its own comment gives a range of 1 to 5000. LineColor would fail in a similar way, starting as an empty colour rather than red. The compiler does not warn about a missing assignment to a value-type property, so only a careful reader or a test would catch it.

I want the starting value to sit on the property. An initializer that refers to the existing default constant does that: the declaration, the accessors and the initial value are read together, and the constructor has nothing left to repeat. The constants themselves stay as they are, because they are public and the comment above them says the catalog shares them. Writing literals into the initializers would bring back the very duplication I am trying to reduce.

I considered moving the assignments into a shared method that takes all the values and is called from each constructor. That would need a long parameter list of mostly int arguments, easy to pass in the wrong order, and it would still keep the list of names apart from the declarations. Reading the defaults out of the catalog at construction time is also possible, but it swaps plain typed constants for lookups and conversions and gains nothing here.

The parameterless constructor has to stay, even with an empty body. The class also has a copy constructor, so C# would not supply a default one, and any code that creates the object without arguments would stop compiling. Its comment also has to change: it says the constructor sets every value and that, apart from the copy constructor, it is the only place LineColor gets one. The header comment and the comment on the default constants credit the constructor too, so both need new wording.

For a plain new LineCountParameters(), the present code runs the constructor body and ends with MinCount 0, MaxCount 10, LengthThreshold 10, MaxLinesAllowed 100 and LineColor red. With initializers the same constants reach the same properties, so the result is identical. For a copy of an object whose MaxCount is 25, the initializer first puts 10 there and the copy constructor then overwrites it with 25; today it goes straight to 25. The finished object is the same, at the cost of a few trivial assignments.

The one difference is timing. Initializers run before the base class constructor, while the present assignments run after it. That would matter only if the VisionProcessParameters constructor wrote to these properties through a virtual call: today the defaults would overwrite such values, and afterwards they would survive. I think that is unlikely, since loading needs a stored list that a parameterless base constructor would not have, but it is worth a quick check. CannyUseL2Gradient is a computed property that always returns false, so it needs no initializer.

Callers should notice nothing. The line count processor passes LineColor to the detector and uses MinCount and MaxCount as the bounds of its result, and all three keep their types, accessors and starting values. A test should create an object without arguments and compare all eleven stored properties with their default constants, and LineColor with red. A second should copy an object loaded with values other than the defaults and check that none falls back to its initial value, since that is the only new way an omission could hide.

@@ -1,11 +1,10 @@
 /*
  * Holds the settings of a line count step: the lowest and highest line counts that pass, and the
  * settings of the fast line detector and of the drawn result. Every stored value has a default
- * constant, a position constant and a catalog entry. The parameterless constructor sets the
- * defaults, the copy constructor copies each value, and LoadParameters reads them back from a
- * stored list by position. LineColor stands apart: the parameterless constructor sets it to red
- * and the copy constructor copies it, but it is never stored or loaded, while CannyUseL2Gradient
- * is always false.
+ * constant, a position constant and a catalog entry. Each property starts at its default, the
+ * copy constructor copies each value, and LoadParameters reads them back from a stored list by
+ * position. LineColor stands apart: it starts out red and the copy constructor copies it, but it
+ * is never stored or loaded, while CannyUseL2Gradient is always false.
  */
 using System.Drawing;
 using GALMEZA.CommonModels;
@@ -23,7 +22,7 @@
 public class LineCountParameters : VisionProcessParameters, IFastLineDetectionParameters
 {
     /// <summary>
-    /// The constructor and the catalog share these defaults; with MinCount 0 and MaxCount 10, the
+    /// The properties and the catalog share these defaults; with MinCount 0 and MaxCount 10, the
     /// step passes for any count from 0 to 10 lines.
     /// </summary>
     public const uint MinCountDefaultValue = 0;
@@ -61,33 +60,33 @@
     /// <summary>
     /// Minimum number of lines for the step to pass.
     /// </summary>
-    public uint MinCount { get; protected set; }
+    public uint MinCount { get; protected set; } = MinCountDefaultValue;
 
     /// <summary>
     /// Maximum number of lines for the step to pass.
     /// </summary>
-    public uint MaxCount { get; protected set; }
+    public uint MaxCount { get; protected set; } = MaxCountDefaultValue;
 
     /// <summary>
     /// The catalog range is 0 to 10000, with a default of 10.
     /// </summary>
-    public int LengthThreshold { get; protected set; }
+    public int LengthThreshold { get; protected set; } = LengthThresholdDefaultValue;
 
     /// <summary>
     /// The catalog range is 0.0 to 100.0.
     /// </summary>
-    public double DistanceThreshold { get; protected set; }
+    public double DistanceThreshold { get; protected set; } = DistanceThresholdDefaultValue;
 
-    public bool MergeLines { get; protected set; }
+    public bool MergeLines { get; protected set; } = MergeLinesDefaultValue;
 
     /// <summary>
     /// The catalog allows odd sizes from 3 to 7, so 3, 5 or 7.
     /// </summary>
-    public int CannyKernelSize { get; protected set; }
+    public int CannyKernelSize { get; protected set; } = CannyKernelSizeDefaultValue;
 
-    public int CannyLowerThreshold { get; protected set; }
+    public int CannyLowerThreshold { get; protected set; } = CannyLowerThresholdDefaultValue;
 
-    public int CannyUpperThreshold { get; protected set; }
+    public int CannyUpperThreshold { get; protected set; } = CannyUpperThresholdDefaultValue;
 
     /// <summary>
     /// The fast line detector has no L2 gradient option.
@@ -97,19 +96,19 @@
     /// <summary>
     /// Thickness of the drawn lines; the catalog range is 1 to 15.
     /// </summary>
-    public int LineThickness { get; protected set; }
+    public int LineThickness { get; protected set; } = LineThicknessDefaultValue;
 
-    public bool UseOriginalBackground { get; protected set; }
+    public bool UseOriginalBackground { get; protected set; } = UseOriginalBackgroundDefaultValue;
 
     /// <summary>
     /// The catalog range is 1 to 5000, with a default of 100.
     /// </summary>
-    public int MaxLinesAllowed { get; protected set; }
+    public int MaxLinesAllowed { get; protected set; } = MaxLinesAllowedDefaultValue;
 
     /// <summary>
     /// Colour the found lines are drawn in; it has no catalog entry.
     /// </summary>
-    public Color LineColor { get; protected set; }
+    public Color LineColor { get; protected set; } = Color.Red;
 
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
@@ -133,23 +132,11 @@
     };
 
     /// <summary>
-    /// Sets every stored value to its default, and sets LineColor to red; apart from the copy
-    /// constructor, this is the only place LineColor gets a value.
+    /// Leaves every property at its initial value: the stored values at their defaults and
+    /// LineColor at red.
     /// </summary>
     public LineCountParameters()
     {
-        MinCount = MinCountDefaultValue;
-        MaxCount = MaxCountDefaultValue;
-        LengthThreshold = LengthThresholdDefaultValue;
-        DistanceThreshold = DistanceThresholdDefaultValue;
-        MergeLines = MergeLinesDefaultValue;
-        CannyKernelSize = CannyKernelSizeDefaultValue;
-        CannyLowerThreshold = CannyLowerThresholdDefaultValue;
-        CannyUpperThreshold = CannyUpperThresholdDefaultValue;
-        LineThickness = LineThicknessDefaultValue;
-        UseOriginalBackground = UseOriginalBackgroundDefaultValue;
-        MaxLinesAllowed = MaxLinesAllowedDefaultValue;
-        LineColor = Color.Red;
     }
 
     /// <summary>
